Autorun cannot move the counter one Step per Interval of the renderer's cluster frames. FrameBased counts validation passes and TimeBased scales the step by frames moved. Add an IntervalBased progress mode that keeps this pace even when passes skip frames. Existing modes stay unchanged.

ProgressMode offers two paces today. FrameBased advances after a number of validation round trips, so its speed follows how often the node is validated. TimeBased multiplies the step by how far the cluster frame counter has moved, so it follows the frames but turns each frame into a step. Neither expresses "one step for every N cluster frames", which is what someone wants when a slow count has to stay aligned with the renderer while some passes are late.

I add a third mode instead of altering TimeBased, because existing projects may depend on its pace. The new member goes last in the enum, so FrameBased and TimeBased keep the numbers 0 and 1 and saved settings keep their meaning. In the validation code it gets its own branch ahead of the final else, which leaves the TimeBased code as it is. The branch divides the frames since the last recorded point by the interval, applies that many steps at once, and moves the recorded point forward only by the whole intervals used. The remainder therefore carries over.

Take step 2 and interval 3, with the counter recorded at 100 and next read at 107. Multiplying the step by the movement, as TimeBased is described, would give 14 for those seven frames. The new mode finds two whole intervals, adds 4 and records 106, so a reading of 109 completes the next interval. A reading of 102 instead of 107 adds nothing and leaves 100 in place.

The first pass after Autorun must only record the counter. The marker ulong.MaxValue is above any real reading, so one comparison covers that case and also a counter that jumps backward. A non-looping counter that no longer changes stops running. A looping one must not, because ten steps of 1 across 0..9 land on the same value; the cost is that a looping range of one value keeps running. Tests should pin the carried remainder, a jump over several intervals, and that full-lap case. Whether the designer needs a display text for the new member still has to be checked.

@@ -60,12 +60,15 @@
 
         /// <summary>
         /// FrameBased advances after a number of validation round trips, while TimeBased multiplies
-        /// the step by how far the renderer's cluster frame counter has moved.
+        /// the step by how far the renderer's cluster frame counter has moved. IntervalBased
+        /// applies one step for every Interval cluster frames. The numbers are saved, so new modes
+        /// go last.
         /// </summary>
         public enum ProgressMode
         {
             FrameBased,
-            TimeBased
+            TimeBased,
+            IntervalBased
         }
 
         /// <summary>
@@ -375,6 +378,27 @@
                             int oldVal = _Value.Value;
                             Add(step);
                             if (oldVal == _Value.Value)
+                                running = false;
+                        }
+                    }
+                    else if (_Progress.Value == (int)ProgressMode.IntervalBased)
+                    {
+                        UInt64 frameCounter = renderer.ClusterFrameCounter;
+                        // True on the first pass after Autorun (ulong.MaxValue) and when the
+                        // counter moved backward; both only record a new starting point.
+                        if (frameCounter < lastFrameCount) lastFrameCount = frameCounter;
+
+                        // With interval 3 and the counter moving from 100 to 107, two steps are
+                        // applied and the remaining frame counts toward the next one.
+                        UInt64 span = (UInt64)Math.Max(interval, 1);
+                        UInt64 count = (frameCounter - lastFrameCount) / span;
+                        if (count > 0)
+                        {
+                            lastFrameCount += count * span;
+                            int oldVal = _Value.Value;
+                            Add(step * (int)count);
+                            // A looping counter can land on the same value after a full lap.
+                            if (!loop && oldVal == _Value.Value)
                                 running = false;
                         }
                     }
